Approval definitions can have a single escalation level added or replaced, or all levels wiped, but one level cannot be dropped on its own. Editors that delete one level must rebuild the whole list. Removing a single level by its number should be supported.

The helper class offers GetEscalationLevel and SetEscalationLevel, which look up or replace entries in definition.EscalationLevels by their Level value. The only way to take anything away is ClearApprovalLevels, which empties the whole list. A caller that wants to drop one level has to clear everything and then call SetEscalationLevel again for every level it wants to keep. That is clumsy, and it is easy to lose settings such as AllowEscalationOnDemand on the surviving levels.

I want a RemoveEscalationLevel extension that takes a level number and returns whether anything was removed. The matching has to differ slightly from SetEscalationLevel. That method replaces only the last entry with a matching Level and leaves earlier duplicates in place. If removal copied that behaviour, a duplicate left behind would make GetEscalationLevel return it, so the level would seem to still exist after being "removed". So the new method removes every entry whose Level equals the number. It walks the list backwards so RemoveAt does not shift indexes that are still to be checked. The list already supports Count, an indexer, Add and Clear, and RemoveAt is probably available on the same collection type.

For negative numbers I follow the existing guards. GetEscalationLevel returns null for them and SetEscalationLevel ignores them, so RemoveEscalationLevel returns false without scanning. Removing a level in the middle creates a gap, and I leave that as it is. IsApprovalLevelConfigured already treats a missing lower level as making every higher level unconfigured, so the rest of the helpers handle the gap without change.

Example: with entries for Level 0, 1, a duplicate 1, and 2, all with approvers, RemoveEscalationLevel(1) removes both Level 1 entries and returns true. Afterwards GetEscalationLevel(1) is null, IsApprovalLevelConfigured(2) is false, and GetLastConfiguredApprovalLevel returns the Level 0 entry. Today the same outcome needs a clear followed by re-adding levels 0 and 2. RemoveEscalationLevel(5) on that list returns false and changes nothing. A test should cover the duplicate case, the missing-level case and the negative-number case.

@@ -53,6 +53,31 @@
                 definition.EscalationLevels[found] = level;
             else
                 definition.EscalationLevels.Add(level);
+        }
+
+        /// <summary>
+        /// Removes the description of the specified approval level
+        /// </summary>
+        /// <param name="number">The level to remove</param>
+        /// <returns><b>true</b> if at least one entry was removed; otherwise <b>false</b></returns>
+        public static bool RemoveEscalationLevel(this ApprovalDefinition definition,
+            int number)
+        {
+            // Negative levels are never stored, matching GetEscalationLevel and SetEscalationLevel.
+            if (number < 0)
+                return false;
+
+            bool removed = false;
+            // Every matching entry is removed, including duplicates that SetEscalationLevel leaves
+            // in place. The list is walked backwards so removals do not shift unvisited indexes.
+            for (int i = definition.EscalationLevels.Count - 1; i >= 0; i--)
+                if (definition.EscalationLevels[i].Level == number)
+                {
+                    definition.EscalationLevels.RemoveAt(i);
+                    removed = true;
+                }
+
+            return removed;
         }
 
         /// <summary>
